LDAP attribute names and object class names are not case sensitive, but code working through IKcsLdapObject has to match their case itself. ObjProperties is a plain string-keyed dictionary and ObjectType is a plain string. Asking for "givenName" when the key is "givenname" therefore normally finds nothing, and the attribute looks absent.

Callers should be able to read a property value and check the object type through the interface type without caring about case. A missing property should give null. Existing implementations and callers must keep working unchanged, and the comments should state the case rule and complete the unfinished ObjProperties example.

The interface exposes directory data in two places where a name matters. ObjectType is a string that the comment describes as "like User,Group", and ObjProperties is a Dictionary<string, object> whose keys are the property names. LDAP treats attribute names and object class names as case-insensitive, but neither member says so. A Dictionary<string, object> created without a comparer is case-sensitive, and so is the == operator on ObjectType. Each caller therefore has to know the spelling that the filling code happened to use.

The dictionary is the worse trap, because the mistake can be silent. Take an object whose ObjProperties holds the key "givenname" with the value "Anna", in a dictionary with the default comparer. Today TryGetValue("givenName", out value) returns false, and a caller can easily read that as the user having no first name. With the new lookup, GetPropertyValue("givenName") first misses on the exact key, then compares the keys with OrdinalIgnoreCase, reaches "givenname" and returns "Anna". For a name like "mail" that matches no key in any casing, it returns null.

The type check has the same shape. If ObjectType is "user", then ObjectType == "User" is false today, although both spellings name the same class. IsObjectType("User") gives true for that object and false when ObjectType is "Group". I read "User,Group" in the comment as two example values and not as a list held in one string, which is probably right. The check therefore compares the whole string and does not split on commas.

The obvious home for these lookups would be two new members on IKcsLdapObject, but that would break every class that implements it, and KcsLdapObject does. Extension methods on the interface type give callers the same syntax, work for any implementation and require nothing of implementers. They also work on the items of the List<IKcsLdapObject> that Search returns. They need C# 3 and a framework that has ExtensionAttribute, so the project's target framework still has to be checked, although it is probably recent enough.

Another route would be to require that ObjProperties be built with a case-insensitive comparer. The interface cannot enforce this, because the property has a public setter and accepts any dictionary. It could also make existing filling code fail if that code adds two keys that differ only in case. Doing the tolerant comparison at read time leaves the stored dictionary, its keys and their order untouched, so nothing that reads or serializes it sees a difference.

Two keys that differ only in case are the one ambiguous input. Trying the exact key first means that a caller who spells the name as it is stored always gets the same value as from the dictionary itself, and in the common case no scan is needed. Only when the exact key is missing does the loop take the first match in enumeration order. An LDAP entry should not produce such a pair, so I document that behaviour and do not throw. The scan is linear, which is fine for the number of attributes an entry normally has.

Returning null for a missing property fits LDAP, where an attribute without a value is simply not present on the entry. A key stored with a null value also gives null, and a caller who must tell the two apart can still use ObjProperties directly. I add no special handling for an object whose ObjProperties is null: the lookup then throws a NullReferenceException, just as calling TryGetValue on the property does today. A null property name gives the ArgumentNullException that TryGetValue already throws.

The comments need to carry the rule too, since that is where an implementer or caller looks first. The ObjProperties example breaks off at "and objPropertyName", so I complete it with givenName as the key and point to the lookup. Tests should pin down a hit with different casing, the exact key winning over a variant that differs only in case, null for an absent name, and IsObjectType with equal, differently cased and different types.

@@ -6,7 +6,8 @@
 namespace Dorneno.Kcs.SupportClasses.Ldap.Interfaces
 {
     /// <summary>
-    /// Provides signature for LdapObject
+    /// Provides signature for LdapObject. LDAP names are not case sensitive, see
+    /// <see cref="KcsLdapObjectExtensions"/> for lookups that respect this.
     /// <remarks>Version:PIM4SD1.0</remarks>
     /// </summary>
     public interface IKcsLdapObject
@@ -28,13 +29,15 @@
 
         /// <summary>
         /// Gets and sets the ObjectType like User,Group
+        /// The casing may vary, use <see cref="KcsLdapObjectExtensions.IsObjectType"/> to compare it.
         /// </summary>
         string ObjectType { get; set; }
 
         /// <summary>
         /// Gets and sets the properties dictionary. The dictionary keys are the property names.
         /// The value of the key is the property value. For example the first name is the value 
-        /// and objPropertyName
+        /// and givenName is the key. Whether the keys are case sensitive depends on the dictionary,
+        /// use <see cref="KcsLdapObjectExtensions.GetPropertyValue"/> to read a value in any casing.
         /// </summary>
         Dictionary<string, object> ObjProperties { get; set; }
 
@@ -80,4 +83,46 @@
         /// <remarks>Version:PIM4SD1.0</remarks>
         void WriteXml(XmlWriter writer);
     }
+
+    /// <summary>
+    /// Provides lookups on an IKcsLdapObject that ignore the casing of LDAP names.
+    /// </summary>
+    public static class KcsLdapObjectExtensions
+    {
+        /// <summary>
+        /// Checks the ObjectType of the object, ignoring case.
+        /// </summary>
+        /// <param name="ldapObject">IKcsLdapObject instance</param>
+        /// <param name="objectType">The expected type like User</param>
+        /// <returns>True if the object is of the given type.</returns>
+        public static bool IsObjectType(this IKcsLdapObject ldapObject, string objectType)
+        {
+            return string.Equals(ldapObject.ObjectType, objectType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a value from ObjProperties, ignoring the case of the property name.
+        /// A key with the exact spelling wins, otherwise the first matching key is used.
+        /// </summary>
+        /// <param name="ldapObject">IKcsLdapObject instance</param>
+        /// <param name="propertyName">The property name like givenName</param>
+        /// <returns>The property value, or null if the object has no such property.</returns>
+        public static object GetPropertyValue(this IKcsLdapObject ldapObject, string propertyName)
+        {
+            Dictionary<string, object> properties = ldapObject.ObjProperties;
+            object value;
+            if (properties.TryGetValue(propertyName, out value))
+            {
+                return value;
+            }
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                if (string.Equals(property.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+            return null;
+        }
+    }
 }
